Abandoning saved games is slow when a player has many of them. Each game needs its own click on the row's abandon control, its own confirmation and its own join-and-leave round trip. Only after all that can the next one be started. Players who want to clear out old or finished games have to repeat this many times.

The saved-games tab should offer a single action that abandons every saved game currently shown (respecting the active filter) after one confirmation. It should run them one after another, stop cleanly on an error, a disconnect or closing the window, and refresh the lists when done.

Completing an abandon should also clear the abandon state, so that a later join is never treated as another abandon.

Abandoning a saved game is a three-step dance. OnAbandonRoomSelected remembers the room and asks for confirmation. OnAbandonConfirmationWindowClosed calls joinToRoom with the abandon flag. When the join callback arrives, OnJoinedToRoom takes the abandon branch. That branch surrenders if the game has started, calls LeaveRoom, and only falls back to the connection-problem pop-up when leaving fails. The whole cycle handles exactly one room. There is no way to say "these games, all of them", so a player with a long saved list has to go through the dance once per game.

While reading that branch I also notice that it never resets anything when it finishes. abandonRequest stays true and lastSelectedRoom keeps pointing at the abandoned room. Every call to joinToRoom writes the flag again, so a join started from this window is fine. But if the helper raises OnJoined for any other reason, the handler would still think it is abandoning and would leave that room. A batch of joins makes this worse, because the state from one step would leak into the next. So I reset both fields at the end of the abandon branch. I also clear abandonRequest in OnJoinedError, since a failed join ends that request as well.

The feature itself is a new serialized button, abandonAllSavedGamesButton, wired in Awake next to the others. As with the other optional buttons, every use is guarded against null, so a prefab that has not been wired yet keeps working. switchToRoomsList shows the button only while the saved-games tab is active. updateDisplayingLists sets it interactable only when the filtered saved list is not empty and no batch is running.

Which games should "all" mean? The choice is between the helper's full list and the list the panel actually shows. I take the shown one. When a filter is on, the player sees and agrees to abandon what is in front of them, not games hidden by the filter. updateDisplayingLists already holds the filtered list right before it is passed to savedGamesPanel, so I keep that reference in a field, displayedSavedGames.

When the button is clicked, I copy the room names into a queue straight away. The refresh loop redraws the lists every second and can replace that list. The confirmation then applies to the snapshot the player decided on, not to whatever the next refresh brings. Cancelling clears the queue.

For the confirmation text I reuse the existing "ConfirmLeaveRoomKey" message and append the number of games in parentheses. No new localisation key is needed, and the player still sees how many games the action covers.

The harder question is sequencing. The helper can only be in one room at a time, so the next join must wait until the previous leave has completed. This class subscribes to no left-room event. What it does use, in refreshingPanelLoop, is MultiplayerHelper.Instance.IsLocalClientAbleToJoinRoom, and that is exactly the condition the next join needs.

So each step runs as a coroutine, abandonNextQueuedRoom. It waits one frame so the leave just started can take effect. Then it polls that property until it becomes true, or until a 30-second limit in unscaled time runs out. If the limit is reached, the batch stops and the connection-problem pop-up appears, so the batch cannot hang forever. After that, an empty queue finishes the batch, and otherwise the step joins the next room with the abandon flag set.

I considered chaining steps from OnGamesListRecived, on the assumption that the helper refreshes the lists after a leave. That assumption probably holds, but nothing in this class depends on it, so the polling approach is safer.

The step does not call joinToRoom. Instead it repeats its three statements directly: it sets abandonRequest, calls MultiplayerHelper.Instance.JoinToRoom, then shows the loading or connection pop-up based on the result. The reason is that joinToRoom is protected virtual and returns nothing. The batch needs to know whether a request was actually sent, because without one no callback will ever arrive and the batch would sit still. Changing joinToRoom's return type would break any subclass that overrides it, so I leave it alone. When no request goes out, the step clears the flag and stops the batch, and the connection-problem pop-up is already on screen.

The abandon branch in OnJoinedToRoom decides whether the batch continues. On success, which includes the LeaveRoom(false) fallback, it starts the next step. On failure it stops the batch, and the pop-up that branch already shows explains why. finishBatchAbandon clears the batch state and asks the helper for fresh lists with RefreashSavedRoomsList. If no request could be sent, it closes the loading pop-up itself. Otherwise OnGamesListRecived will close it when the list arrives. It also redraws from the lists the helper already holds.

Several things must end a batch: OnJoinedError, OnUserDisconnected, and OnDisable. The last one matters because deactivating the window stops its coroutines, and a stale flag would otherwise lock the rows the next time the window opens.

stopBatchAbandon only clears the flag and the queue. It deliberately does not touch the helper, because OnDisable can run at shutdown when the helper is gone.

While a batch runs, OnRoomSelected and OnAbandonRoomSelected ignore clicks. A row join in the middle of a batch would have its callback mistaken for a batch step.

The refresh loop keeps redrawing locally but stops asking the server for lists during a batch. I do not want list requests interleaved with the joins and leaves. To do this, the loop pins its counter at a full period while the batch is active. The first server request after the batch then comes one full period after the one finishBatchAbandon sends, instead of immediately duplicating it. I update the loop's comment to say so.

Here is a concrete case: three saved games, with a filter that shows two of them, A and B. Today the player clicks abandon on A, confirms, waits for the loading pop-up to clear, and then repeats all of that for B. With the new button, one click queues A and B and shows the leave-confirmation text followed by " (2)". After confirming, the window joins A and leaves it. It waits until the client can join again, joins B and leaves it. Then it finds the queue empty and requests fresh lists. The third game, hidden by the filter, is untouched.

A second case: if the join for B fails, OnJoinedError clears the flag, drops the rest of the queue and shows the server's message. A is abandoned and B stays in the list.

A mid-batch OnGamesListRecived would close the loading pop-up briefly, and the next step shows it again. That is a flicker, not a logic problem.

Tests should pin down several behaviours. The queue is a snapshot of the filtered rows taken when the button is clicked. A failed leave, a join error, a disconnect and disabling the window all leave batchAbandonActive false with an empty queue. The list server request is not issued while the batch runs. After any abandon, abandonRequest is false and lastSelectedRoom is null. Finally, a later OnJoined with no selection only closes the loading pop-up.

@@ -51,6 +51,12 @@
     protected Button showAllRoomsButton = null;
     [SerializeField]
     protected Button createRoomButton = null;
+    /// <summary>
+    /// Optional. Shown on the saved-games tab; abandons every saved game currently displayed
+    /// (after filtering) one after another, after a single confirmation.
+    /// </summary>
+    [SerializeField]
+    protected Button abandonAllSavedGamesButton = null;
 
     // internal variables:
     private RoomsList currentRoomsList = RoomsList.SavedGames;
@@ -60,15 +66,34 @@
     /// </summary>
     private bool lastSelectedRoomIsFromSavedGamesList = false;
     /// <summary>
-    /// Null when the join was not started from this window. OnJoinedToRoom then only closes the
-    /// loading pop-up and stays here.
+    /// Null when the join was not started from this window, and again once an abandon has been
+    /// handled. OnJoinedToRoom then only closes the loading pop-up and stays here.
     /// </summary>
     private RoomGameInfo lastSelectedRoom = null;
     /// <summary>
-    /// Written by every joinToRoom call. When true, the join exists only to leave the room,
-    /// surrendering first if the game has started.
+    /// Written by every joinToRoom call and by each step of a batch abandon, and cleared once the
+    /// abandon join or a join error has been handled. When true, the join exists only to leave
+    /// the room, surrendering first if the game has started.
     /// </summary>
     private bool abandonRequest = false;
+
+    /// <summary>
+    /// Room names still waiting to be abandoned. Filled when the abandon-all button is clicked,
+    /// emptied when the batch finishes, fails or is cancelled.
+    /// </summary>
+    private System.Collections.Generic.Queue<string> pendingAbandonRooms = new System.Collections.Generic.Queue<string>();
+    /// <summary>
+    /// True from the confirmation of a batch abandon until its queue is empty or a step fails.
+    /// </summary>
+    private bool batchAbandonActive = false;
+    /// <summary>
+    /// The saved games the panel shows after filtering; the abandon-all button works on these.
+    /// </summary>
+    private System.Collections.Generic.List<RoomGameInfo> displayedSavedGames = new System.Collections.Generic.List<RoomGameInfo>();
+    /// <summary>
+    /// Seconds a batch step waits for the previous leave to complete before giving up.
+    /// </summary>
+    private const float BatchAbandonStepTimeout = 30.0f;
 
     /// <summary>
     /// OnDisable clears it, so the coroutine ends the next time it checks the flag, at most one
@@ -108,6 +133,10 @@
         if (createRoomButton != null)
         {
             createRoomButton.onClick.AddListener(() => { OnConfirmButtonClicked(); });
+        }
+        if (abandonAllSavedGamesButton != null)
+        {
+            abandonAllSavedGamesButton.onClick.AddListener(() => { OnAbandonAllSavedGamesClicked(); });
         }
 
 
@@ -164,6 +193,9 @@
     {
         Debug.Log("OnUserDisconnected - OpenAndSavedRoomsWindow");
 
+        // A disconnect ends a running batch abandon; the remaining games stay in the list.
+        stopBatchAbandon();
+
         // If the session can be renewed, show loading and stay here; otherwise fall back to the
         // template's disconnect handling.
         if (SessionManager.Instance.RenewSession())
@@ -181,6 +213,9 @@
         base.OnDisable();
 
         refreshingListLoopActive = false;
+
+        // Disabling stops the batch coroutine as well, so the batch state must not outlive it.
+        stopBatchAbandon();
 
         // The helper may already be gone, for example at shutdown. The Purchaser removal is inside
         // this guard as well.
@@ -275,6 +310,25 @@
                 {
                     CloseLoadingPopUpWindow();
                     ShowLoadingOrInternetConnectionProblemPopUp(success);
+                }
+            }
+
+            // The abandon join is handled; a later join must not be treated as another abandon
+            // or reuse the abandoned room.
+            abandonRequest = false;
+            lastSelectedRoom = null;
+
+            // During a batch, a successful leave moves on to the next room; a failure stops the
+            // batch and the pop-up above explains why.
+            if (batchAbandonActive)
+            {
+                if (success)
+                {
+                    StartCoroutine(abandonNextQueuedRoom());
+                }
+                else
+                {
+                    stopBatchAbandon();
                 }
             }
         }
@@ -334,6 +388,11 @@
 
     protected virtual void OnJoinedError(object sender, string message)
     {
+        // A failed join ends the current request; a running batch stops with it so the error
+        // pop-up is not replaced by the next step.
+        abandonRequest = false;
+        stopBatchAbandon();
+
         CloseLoadingPopUpWindow();
         ShowOperationFailedPopUpWithServerErrorMessage(message);
     }
@@ -361,6 +420,12 @@
 
     protected virtual void OnRoomSelected(RoomListElement roomListElement)
     {
+        // Rows are ignored while a batch abandon runs; their join would be mistaken for a step.
+        if (batchAbandonActive)
+        {
+            return;
+        }
+
         // Only saved and open row types are accepted. Any other type logs an error and clears the
         // selection.
         SavedRoomListElement savedElement = roomListElement as SavedRoomListElement;
@@ -400,6 +465,11 @@
 
     protected virtual void OnAbandonRoomSelected(RoomListElement roomListElement)
     {
+        if (batchAbandonActive)
+        {
+            return;
+        }
+
         SavedRoomListElement savedElement = roomListElement as SavedRoomListElement;
 
         if (savedElement != null)
@@ -428,6 +498,39 @@
         else
         {
             lastSelectedRoom = null;
+        }
+    }
+
+    protected void OnAbandonAllSavedGamesClicked()
+    {
+        if (batchAbandonActive || displayedSavedGames.Count == 0)
+        {
+            return;
+        }
+
+        // Snapshot of the rows shown now (after filtering), so later refreshes do not change
+        // what the player agrees to abandon.
+        pendingAbandonRooms.Clear();
+        foreach (RoomGameInfo room in displayedSavedGames)
+        {
+            pendingAbandonRooms.Enqueue(room.RoomName);
+        }
+
+        PopUpWindowWithMessage.Instance.Show(Localization.Get("ConfirmLeaveRoomKey") + " (" + pendingAbandonRooms.Count + ")", string.Empty, OnAbandonAllConfirmationWindowClosed);
+    }
+
+    protected void OnAbandonAllConfirmationWindowClosed(bool userConfirmedAction)
+    {
+        if (userConfirmedAction && pendingAbandonRooms.Count > 0)
+        {
+            batchAbandonActive = true;
+            lastSelectedRoom = null;
+
+            StartCoroutine(abandonNextQueuedRoom());
+        }
+        else
+        {
+            pendingAbandonRooms.Clear();
         }
     }
 
@@ -505,6 +608,11 @@
         
         savedGamesPanel.gameObject.SetActive(currentRoomsList == RoomsList.SavedGames);
         openRoomsPanel.gameObject.SetActive(currentRoomsList == RoomsList.OpenRooms);
+
+        if (abandonAllSavedGamesButton != null)
+        {
+            abandonAllSavedGamesButton.gameObject.SetActive(currentRoomsList == RoomsList.SavedGames);
+        }
 
         // The selected tab gets selectedTabSprite and a white normal colour, the other gets
         // normalTabSprite and gray. The OpenRooms case swaps the two blocks.
@@ -535,7 +643,8 @@
         refreshingListLoopActive = true;
         // Starts at 0, so the first tick asks the server at once, then every 10 ticks (about 10
         // s). Ticks where the client cannot join do not count down, and the local redraw then also
-        // skips.
+        // skips. While a batch abandon runs the server is not asked and the counter stays at a
+        // full period, because finishing the batch asks for fresh lists itself.
         int openSavedGamesRefreshCounter = 0;
 
         while (refreshingListLoopActive)
@@ -544,7 +653,11 @@
             {
                 openSavedGamesRefreshCounter--;
 
-                if (openSavedGamesRefreshCounter <= 0)
+                if (batchAbandonActive)
+                {
+                    openSavedGamesRefreshCounter = 10;
+                }
+                else if (openSavedGamesRefreshCounter <= 0)
                 {
                     openSavedGamesRefreshCounter = 10;
                     MultiplayerHelper.Instance.RefreashOpenSavedRoomsList();
@@ -591,6 +704,13 @@
             openRoomsList = filterRoomsPanel.FilterRoomsList(openRoomsList);
         }
 
+        displayedSavedGames = savedGamesList;
+
+        if (abandonAllSavedGamesButton != null)
+        {
+            abandonAllSavedGamesButton.interactable = !batchAbandonActive && savedGamesList.Count > 0;
+        }
+
         savedGamesPanel.UpdateDisplayingList(savedGamesList, isAnyFilterOn, true);
         openRoomsPanel.UpdateDisplayingList(openRoomsList, isAnyFilterOn, !isSavedGamesListFull);
 
@@ -611,6 +731,81 @@
         }
     }
 
+    /// <summary>
+    /// One step of a batch abandon: waits until the previous leave has completed, then joins the
+    /// next queued room with the abandon flag, or finishes the batch when the queue is empty.
+    /// </summary>
+    private System.Collections.IEnumerator abandonNextQueuedRoom()
+    {
+        // Give the leave started in OnJoinedToRoom a frame to take effect before polling.
+        yield return null;
+
+        float waitedTime = 0.0f;
+
+        while (batchAbandonActive && !MultiplayerHelper.Instance.IsLocalClientAbleToJoinRoom)
+        {
+            waitedTime += Time.unscaledDeltaTime;
+
+            if (waitedTime > BatchAbandonStepTimeout)
+            {
+                stopBatchAbandon();
+                CloseLoadingPopUpWindow();
+                ShowLoadingOrInternetConnectionProblemPopUp(false);
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        if (!batchAbandonActive)
+        {
+            yield break;
+        }
+
+        if (pendingAbandonRooms.Count == 0)
+        {
+            finishBatchAbandon();
+            yield break;
+        }
+
+        // Same request as joinToRoom, but the result is needed here: when no request could be
+        // sent, no callback will arrive and the batch has to stop.
+        abandonRequest = true;
+        bool waitingForRequest = MultiplayerHelper.Instance.JoinToRoom(pendingAbandonRooms.Dequeue());
+
+        ShowLoadingOrInternetConnectionProblemPopUp(waitingForRequest);
+
+        if (!waitingForRequest)
+        {
+            abandonRequest = false;
+            stopBatchAbandon();
+        }
+    }
+
+    /// <summary>
+    /// Clears the batch state only; safe to call when no batch runs or the helper is gone.
+    /// </summary>
+    private void stopBatchAbandon()
+    {
+        batchAbandonActive = false;
+        pendingAbandonRooms.Clear();
+    }
+
+    private void finishBatchAbandon()
+    {
+        stopBatchAbandon();
+
+        // OnGamesListRecived closes the loading pop-up when the fresh list arrives.
+        bool waitingForRequest = MultiplayerHelper.Instance.RefreashSavedRoomsList();
+
+        if (!waitingForRequest)
+        {
+            CloseLoadingPopUpWindow();
+        }
+
+        refreshLists();
+    }
+
     private void cleanAllFilters()
     {
         filterRoomsPanel.ClearAllFillters();
